While a firmware transfer runs, the rest of the window stays live. The user can pick another device or speed, switch the interface or COM port, choose or reload a file, and the program picks the change up at once. It swaps in a new image and page layout under a transfer that is already running. Closing the window mid-transfer silently kills it. The settings and file actions should be held until the run ends and then released on their own. Closing during a transfer should ask for confirmation first, because a cut-off transfer can leave the device half-programmed.

Today the only protection against interfering with a running transfer is at the top of StartBtn_Click. A click while foxTh or hackerTh is still alive just returns. The comment there says so plainly: the Start button stays enabled, and a second click does nothing until the run ends. Every other handler in the window runs freely while the worker thread is busy.

That matters because of what those handlers write. TypeDeviceBox_SelectionChanged rewrites CAN_ID and PageSize, and when a file is loaded it calls bytecounter again. SpeedBox_SelectionChanged rewrites bdrFox and bdrHacker. PortBox_SelectionChanged rewrites portName. FileBtn_Click and refresh_Click both replace arrayBin with a new array and call bytecounter. RunFox and RunHacker work on a background thread and probably read these same fields while they send pages. A change in the middle of a run can therefore swap the image or the page size under the loop that is sending it. That gives a device a mix of two files, or pages cut at the wrong size. bytecounter probably also resets the page count and the progress maximum that UpdateStatus counts against.

Closing has the same gap. window_Closing calls Application.Current.Shutdown() straight away. The workers are background threads, so they die with the process, wherever they are in the image. For a flashing tool that is the most damaging thing the user can do by accident. The window gives no warning at all.

I want one rule for the whole window. From the moment a worker thread starts until it has ended, the settings cannot change. Once it has ended, they come back on their own. Closing during that time needs an explicit yes.

For the controls that have names in this code, I disable them: TypeDeviceBox, SpeedBox, HardwareBox, PortBox and StartBtn. Disabling is better than letting the change happen and reverting it. A disabled combo box never raises SelectionChanged or DropDownOpened, so the handlers need no special cases. The user can also see at a glance that the settings are frozen. The file and reload buttons are reached only through FileBtn_Click and refresh_Click, with no control name I can rely on. Those two handlers get a guard at the top. If a transfer is running, they show a message box and return before touching arrayBin. This also means the reload path that StartBtn_Click shares cannot run halfway through a transfer.

I put this in one method, SetSettingsLocked(bool), so that locking and unlocking cannot drift apart. PortBox needs care on unlock. It is not simply enabled. HardwareBox_SelectionChanged enables it only for "CAN-hacker", so on unlock PortBox.IsEnabled follows the same test against HardwareBox.SelectedItem. StartBtn on unlock is enabled only when isLoadedFile is set. After any successful start that is always true, because StartBtn_Click sets it before any thread exists. A shared IsTransferRunning property holds the existing IsAlive test. The Start guard, the two file guards, the closing check and the watcher then all ask the same question.

Unlocking needs to know when the worker has ended. One option is to wrap the thread body so it calls back to the dispatcher when it returns. That would mean starting RunFox and RunHacker in a new way and depending on their exact signatures. The threads are now built with new Thread(RunFox) and new Thread(RunHacker), and I want to keep exactly that. I poll instead, with a DispatcherTimer every 200 ms. It ticks on the UI thread, so it can touch the controls directly without Dispatcher.Invoke. Asking IsAlive is cheap. Once neither thread is alive, the tick stops the timer, unlocks and writes a line to SecretLog. The timer is created once and reused, so repeated runs do not stack up Tick handlers. The only new import this needs is System.Windows.Threading. The file already imports System.Threading and System.Timers, and neither adds a name that clashes with DispatcherTimer.

There is a question of order in StartBtn_Click. Locking happens after the thread is started, not before. Locking before the branch would leave the window locked if HardwareBox held neither known value, and no watcher would ever release it. So the if/else-if now ends with an else that returns. The lock and the watcher are reached only when a thread really started. The short gap between Start() and SetSettingsLocked(true) is harmless. StartBtn_Click itself runs on the UI thread, and no other click or selection handler can run before it returns.

The worker's Dispatcher.Invoke calls are synchronous and run on the UI thread. The timer's Tick also runs there, between those calls, and never blocks on the worker. So the polling cannot deadlock against the UpdateLog and UpdateStatus traffic. If a worker finishes in under 200 ms, the first tick finds it dead and unlocks at once.

For closing, window_Closing shows a Yes/No warning box when IsTransferRunning is true. Any answer but Yes sets e.Cancel and returns, so the window stays open and the transfer carries on. Yes, or no transfer running, reaches the same Application.Current.Shutdown() as today. I also update the summary above it, which now only says the worker threads are background threads.

Two comments become false and need mending. The header says nothing about locking, and it should say that settings and file actions are held while a worker runs. The comment before the thread start claims the Start button stays enabled. After this change it is disabled along with the rest and re-enabled by the watcher.

Here is an example. Device A is selected with PageSize 256, a 2048-byte file is loaded, and a CAN-hacker run starts. Today, picking device B with a different page size during the run calls bytecounter at once, and RunHacker probably goes on with the new PageSize from the next page onward. Pressing reload replaces arrayBin mid-transfer. After the change, TypeDeviceBox is disabled from the moment the thread starts, so no selection is possible. The reload handler shows its message and returns with arrayBin unchanged. When RunHacker returns, the next tick re-enables the device, speed and interface boxes and the Start button. It re-enables PortBox because "CAN-hacker" is selected, and logs that the settings are free again.

A second example is closing during a CAN-fox run. Today the process shuts down immediately. After the change, a warning box appears. Choosing No leaves everything running, and after the run ends closing works without a prompt, since IsTransferRunning is false.

To test this, I would pin down a few things. Every named setting control is disabled right after Start and re-enabled after the thread ends. PortBox comes back disabled when "CAN-fox" was the interface and enabled for "CAN-hacker". FileBtn_Click and refresh_Click leave arrayBin untouched during a run. Answering No to the closing prompt keeps the window open. A Start with neither interface matched leaves nothing locked. Two back-to-back runs must each unlock exactly once.

@@ -5,6 +5,9 @@
  * the file from filePath and starts RunFox or RunHacker on a background thread, depending on the
  * interface box. Worker threads reach the window only through UpdateLog and UpdateStatus via
  * Dispatcher.Invoke, and OnTimedEvent marks timeouts for RunFox.
+ * While a worker thread runs, the settings boxes and the Start button are disabled, choosing or
+ * reloading a file is refused, and closing the window asks for confirmation. A DispatcherTimer
+ * watches the worker and unlocks the settings once it has ended.
  */
 using System;
 using System.IO;
@@ -15,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 namespace can_programmer
@@ -27,6 +31,20 @@
         /// </summary>
         public delegate void UpdateLogCallback(string message);
         public delegate void UpdateStatusCallback(string message, bool progress);
+
+        /// <summary>
+        /// Polls the worker threads while a transfer runs and unlocks the settings once both have
+        /// ended. Created on the first run and reused afterwards.
+        /// </summary>
+        private DispatcherTimer runWatcher;
+
+        /// <summary>
+        /// True while RunFox or RunHacker is still working on the current image.
+        /// </summary>
+        private bool IsTransferRunning
+        {
+            get { return (foxTh != null && foxTh.IsAlive) || (hackerTh != null && hackerTh.IsAlive); }
+        }
 
         //Взаимодействие с визуальными элементами
         private void TypeDeviceBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -106,8 +124,30 @@
             }
         }
 
+        /// <summary>
+        /// Locks or unlocks everything that changes what a running transfer sends: the device,
+        /// speed, interface and COM port boxes and the Start button.
+        /// </summary>
+        private void SetSettingsLocked(bool locked)
+        {
+            TypeDeviceBox.IsEnabled = !locked;
+            SpeedBox.IsEnabled = !locked;
+            HardwareBox.IsEnabled = !locked;
+            StartBtn.IsEnabled = !locked && isLoadedFile;
+            // The COM port box applies only to the serial adapter, so on unlock it follows the
+            // interface box again.
+            PortBox.IsEnabled = !locked && HardwareBox.SelectedItem != null && HardwareBox.SelectedItem.ToString() == "CAN-hacker";
+        }
+
         private void FileBtn_Click(object sender, RoutedEventArgs e)
         {
+            // A new file would replace arrayBin under the worker thread that is sending it.
+            if (IsTransferRunning)
+            {
+                MessageBox.Show("Идёт загрузка прошивки. Выбрать другой файл можно после её завершения");
+                return;
+            }
+
             OpenFileDialog openFile = new OpenFileDialog { Filter = "Файлы прошивки (*.bin)|*.bin" };
 
             // ShowDialog returns bool?, so comparing with true also handles a cancelled dialog.
@@ -133,7 +173,7 @@
         private void StartBtn_Click(object sender, RoutedEventArgs e)
         {
             // A click while a run is still going is ignored.
-            if ((foxTh != null && foxTh.IsAlive) || (hackerTh != null && hackerTh.IsAlive)) { return; }
+            if (IsTransferRunning) { return; }
             try
             {
                 // The file is read again on each start, so the image sent is whatever is at
@@ -165,8 +205,8 @@
             SecretLog.Text += $"Нажата кнопка 'Старт' {HardwareBox.SelectedItem}\n";
             SecretLog.ScrollToEnd();
 
-            // Flashing runs on a background worker thread so the UI stays responsive. The Start
-            // button stays enabled, but a second click does nothing until the run ends.
+            // Flashing runs on a background worker thread so the UI stays responsive. The settings,
+            // the Start button and the file actions stay locked until the run ends.
             if (HardwareBox.SelectedItem.ToString() == "CAN-fox") { foxTh = new Thread(RunFox) { IsBackground = true }; foxTh.Start(); }
             else if (HardwareBox.SelectedItem.ToString() == "CAN-hacker")
             {
@@ -175,6 +215,14 @@
                 SecretLog.ScrollToEnd();
                 hackerTh = new Thread(RunHacker) { IsBackground = true }; hackerTh.Start();
             }
+            else { return; }
+
+            // No other UI event can run between Start and this call, so the settings are locked
+            // before the user can touch them; the watcher unlocks them once the thread has ended.
+            SetSettingsLocked(true);
+            SecretLog.Text += "Настройки заблокированы до завершения загрузки\n";
+            SecretLog.ScrollToEnd();
+            WatchTransfer();
         }
 
         /// <summary>
@@ -185,6 +233,30 @@
         {
             isTimeout = true;
             Console.WriteLine("TIMEOUT");
+        }
+
+        /// <summary>
+        /// Starts polling the worker threads. DispatcherTimer ticks on the UI thread, so the tick
+        /// handler may touch the controls directly.
+        /// </summary>
+        private void WatchTransfer()
+        {
+            if (runWatcher == null)
+            {
+                runWatcher = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+                runWatcher.Tick += RunWatcher_Tick;
+            }
+            runWatcher.Start();
+        }
+
+        private void RunWatcher_Tick(object sender, EventArgs e)
+        {
+            if (IsTransferRunning) { return; }
+
+            runWatcher.Stop();
+            SetSettingsLocked(false);
+            SecretLog.Text += "Поток загрузки завершён, настройки снова доступны\n";
+            SecretLog.ScrollToEnd();
         }
 
         private void UpdateStatus(string message, bool progress)
@@ -222,15 +294,32 @@
 
         /// <summary>
         /// Shuts down the whole application. The worker threads are background threads, so they
-        /// do not keep the process alive.
-        /// </summary>
-        private void window_Closing(object sender, System.ComponentModel.CancelEventArgs e) { Application.Current.Shutdown(); }
+        /// do not keep the process alive and die wherever they are in the image. While a transfer
+        /// runs the user has to confirm closing; any answer but Yes keeps the window open.
+        /// </summary>
+        private void window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (IsTransferRunning)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "Идёт загрузка прошивки. Прерванная загрузка может оставить устройство недопрошитым. Закрыть программу?",
+                    "Загрузка не завершена", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes) { e.Cancel = true; return; }
+            }
+            Application.Current.Shutdown();
+        }
 
         /// <summary>
         /// The same reload as in StartBtn_Click, without starting a transfer.
         /// </summary>
         private void refresh_Click(object sender, RoutedEventArgs e)
         {
+            // Reloading would replace arrayBin and the page split under the running worker.
+            if (IsTransferRunning)
+            {
+                MessageBox.Show("Идёт загрузка прошивки. Обновить файл можно после её завершения");
+                return;
+            }
             try
             {
                 using (FileStream file = File.OpenRead(filePath))
